Exporting a selection gives different colors depending on the format chosen. Library formats leave out selected rows that a search has hidden, while book-based exports such as .zip and .tkcs include them, and the export dialog counts them too. A row without a color is skipped in a book but makes a library export fail.

Every export should take the same colors in the same order: "#" order, ties in grid order, hidden rows dropped from a selection, rows without a color skipped. The dialog's counts should match. Exporting or saving everything must still include hidden rows.

The question "which colors does this export take?" has three separate answers in the present code. colorLibraryFromInkGridView walks every row, colorLibraryFromInkGridViewSelection walks SelectedRows and keeps only the visible ones, and colorBookFromInkGridView picks either all rows or SelectedRows without looking at visibility. Each has its own loop or query, its own parse of the "#" text and its own ordering. They agree on most grids, which makes the places where they disagree easy to miss.

The first disagreement is about hidden rows. The selection library tests Visible on each selected row before collecting it, and its comment says outright that rows hidden by a search are left out even if they are still selected. The book builder casts SelectedRows and uses the lot. Because saveColorLib rebuilds a ColorBook from the grid for .zip and .tkcs rather than using the libraries it is handed, the file extension decides whether a hidden color leaves the program.

A small grid shows it. Say row 0 has "#" 2 and the name Red, row 1 has "#" 1 and the name Blue, and row 2 has "#" 3 and the name Green. Red and Blue are selected, and Blue is hidden. Today the selection library holds Red alone, while colorBookFromInkGridView(true) holds Blue and then Red. The dialog takes SelectedRows.Count and announces 2, which is right for one family of formats and wrong for the other. Under the new rule both results hold only Red, and the dialog says 1.

The second disagreement is about rows whose column 10 holds no ColorObject. The book builder uses an "as" cast, returns null for such a row and filters the nulls out. Both library builders cast directly and assign co.Name at once, so an empty cell ends in a NullReferenceException and no export at all. Skipping the row is the better of the two behaviours: there is nothing in it to export, and the rest of the book is still good. When every candidate row is like that, the library has no measurements, and getColorLibraryCollection leaves its collection empty, as it already does for an empty library.

The third is quieter. OrderBy is stable, so rows with equal numbers keep the order of the sequence they came from. For the full library that sequence is the grid, but for both selection paths it is SelectedRows, whose order is not promised to match the grid. Take two selected rows at index 0 and index 1, both numbered 4. If SelectedRows yields index 1 first, today's selection export writes index 1 and then index 0. Walking the grid and testing Selected on each row gives index 0 and then index 1, however the rows were picked.

I want one method that answers the question once, exportableInkGridRows, with a flag for the selection. It starts from the grid's rows, narrows them to selected and visible ones when asked, drops rows without a ColorObject and sorts by the parsed number. The library builders, the book builder and the dialog counts all go through it. The smaller alternative is to add a Visible test to the book's query and a null test to each library loop. That fixes today's symptoms but leaves three copies of the rule to drift apart again, and the dialog would need a fourth.

It matters that the visibility test applies to selections only. colorBookFromInkGridView(false) is also called from the grid and setup parts of this window, not just from the export, and at least one of those calls probably feeds a save. If "all" came to mean "all visible", saving during a search could drop every color that did not match. So with the flag off, hidden rows stay in, exactly as both full builders treat them today. I say so in the comments, because it is the mistake a later reader is most likely to make.

The parsing keeps its present meaning. Text that does not parse counts as 0 and sorts ahead of rows numbered from 1, which is what ignoring the result of Int32.TryParse gives now. I read the cell with "as string", as the book builder does, instead of the hard cast in the library loops; a cell that holds something other than a string then counts as 0 in every path rather than failing in some of them.

Two further helpers take away the rest of the duplication. One copies the grid name from column 2 onto the ColorObject and returns it, a step all three builders perform. The other turns a list of rows into a ColorLibrary, with the same ToMeasurement arguments as now: unknown illuminant, unknown observer and D50_2. I keep the plain ToString on the name cell, so a row whose name value is null still fails in the way it does today. That is a separate question about empty names, and askUserToExport already calls showMessageIfEmptyInkName before the dialog opens.

The public methods keep their names, parameters and defaults, including truncateColorNames, which neither library builder reads today. The book keeps its extra work as well: it still pulls in the compare panel's state first, and it still stamps the user name and time on colors whose "#" text is red. A selected but hidden red row is no longer stamped by a selection-only book, which follows from that row no longer being part of the book.

updateInkGridViewColorNumbers sorts by the same rule with yet another copy of the loop, so I give it the shared ordering, though not the export filter. Renumbering has to cover every row, including hidden ones and ones without a color, or gaps and duplicates would appear. Its results do not move: rows holding "3", "7" and "5" still become "1", "3" and "2". The ordering helper returns a finished list, so writing new numbers into the cells cannot disturb a sort that is still being evaluated. The call made with a first index and true still compiles and gets the same numbering.

In askUserToExport both counts come from the shared method, so NumAllColors no longer counts a row that has no color and NumSelectedColors no longer counts a hidden one. The trip through ToString and Int32.Parse goes away, since the list's Count is already an int. Building the two lists costs two passes over the grid when the dialog opens, which is small next to the export that follows.

A test should pin the three-row grid above, comparing the names in the selection library with those in the selection book and with the dialog's count. A second case should hide a row and check that colorBookFromInkGridView(false) and colorLibraryFromInkGridView() both still contain it. A third should put an empty column 10 in one row and expect the remaining colors from the library builders rather than an exception. Two selected rows with the same number, picked in either order, should come out in grid order. Finally, renumbering should be checked on a grid with a hidden row and with a "#" that does not parse.

The one thing I would still check is how the spectro paths use these methods. Storing through the TD service takes its library from getColorLibraryCollection and so follows the shared rule directly. The other device is sent a ColorBook, which is probably built by colorBookFromInkGridView with the selection flag, and in that case it picks up the same rows without further work.

@@ -3,9 +3,10 @@
  * payloads from grid rows, and copying the selected color between the grid and the details, fields
  * and compare panels. Column 0 holds the "#" number text, column 2 the name and column 10 the
  * ColorObject, and export and selection both order rows by the parsed "#" value rather than by row
- * position. m_selectedIndex links the grid to the panels, and edits made in the details panel are
- * written back into the grid before searching or exporting. Export picks a file writer by
- * extension, or sends a library or book to a spectro device.
+ * position. Every export takes its rows from exportableInkGridRows, so all formats agree on which
+ * colors go out and in which order. m_selectedIndex links the grid to the panels, and edits made in
+ * the details panel are written back into the grid before searching or exporting. Export picks a
+ * file writer by extension, or sends a library or book to a spectro device.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,73 @@
         #region ColorBooks
 
         /// <summary>
-        /// Builds a collection holding at most one library, from the selected rows or from all
-        /// rows. When that library would have no measurements the collection is left empty, so
+        /// Reads the "#" number of a grid row. Text that does not parse counts as 0, so such rows
+        /// sort ahead of rows numbered from 1.
+        /// </summary>
+        private static int inkGridRowNumber(DataGridViewRow row)
+        {
+            int number;
+            Int32.TryParse(row.Cells[0].Value as string, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by the "#" column as a finished list, so callers may change
+        /// the "#" cells while walking it.
+        /// </summary>
+        private static List<DataGridViewRow> orderByInkGridNumber(IEnumerable<DataGridViewRow> rows)
+        {
+            // OrderBy is stable, so rows with equal numbers keep the order they came in.
+            return rows.OrderBy(row => inkGridRowNumber(row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows an export takes, ordered by the "#" column. With selectionOnly these
+        /// are the selected rows that are visible, so rows hidden by a search are left out.
+        /// Without it every row counts, hidden ones included, because saving a book during a
+        /// search must not lose colors. Rows whose column 10 holds no ColorObject are skipped.
+        /// </summary>
+        private List<DataGridViewRow> exportableInkGridRows(bool selectionOnly)
+        {
+            // Walking the grid rather than SelectedRows keeps rows with equal numbers in grid
+            // order, however the user picked them.
+            IEnumerable<DataGridViewRow> rows = this.inkGridView.Rows.Cast<DataGridViewRow>();
+            if (selectionOnly)
+            {
+                rows = rows.Where(row => row.Selected && row.Visible);
+            }
+            return orderByInkGridNumber(rows.Where(row => row.Cells[10].Value is ColorObject));
+        }
+
+        /// <summary>
+        /// Returns the ColorObject of an exportable row after writing the grid name back onto it.
+        /// </summary>
+        private static ColorObject namedColorFromInkGridRow(DataGridViewRow row)
+        {
+            ColorObject co = (ColorObject)row.Cells[10].Value;
+            co.Name = row.Cells[2].Value.ToString();
+            return co;
+        }
+
+        /// <summary>
+        /// Converts exportable rows into a library, one measurement per row in the given order.
+        /// </summary>
+        private static Zalterix.ZalterixDevices.ColorLibrary colorLibraryFromInkGridRows(List<DataGridViewRow> rows)
+        {
+            Zalterix.ZalterixDevices.ColorLibrary cLib = new Zalterix.ZalterixDevices.ColorLibrary();
+            foreach (DataGridViewRow row in rows)
+            {
+                ColorObject co = namedColorFromInkGridRow(row);
+                // Every measurement is created with the D50_2 condition and unknown illuminant and
+                // observer.
+                cLib.Measurements.Add(co.ToMeasurement(false, IlluminantType.Unknown, ObserverType.Unknown, MeasurementConditionType.D50_2));
+            }
+            return cLib;
+        }
+
+        /// <summary>
+        /// Builds a collection holding at most one library, from the visible selected rows or from
+        /// all rows. When that library would have no measurements the collection is left empty, so
         /// callers check Count before using element 0.
         /// </summary>
         private Zalterix.ZalterixDevices.ColorLibraryCollection getColorLibraryCollection(bool selectionOnly, bool truncateColorNames = true)
@@ -228,54 +294,29 @@
             updateInkGridViewFromColorDetails();
 
             Zalterix.ZalterixDevices.ColorLibraryCollection coll = new Zalterix.ZalterixDevices.ColorLibraryCollection();
-            if (selectionOnly)
-            {
-                Zalterix.ZalterixDevices.ColorLibrary libSelection = colorLibraryFromInkGridViewSelection(truncateColorNames);
-                if (libSelection.Measurements.Count > 0) coll.Add(libSelection);
-            }
-            else
-            {
-                Zalterix.ZalterixDevices.ColorLibrary libAll = colorLibraryFromInkGridView(truncateColorNames);
-                if (libAll.Measurements.Count > 0) coll.Add(libAll);
-            }
+            Zalterix.ZalterixDevices.ColorLibrary lib = selectionOnly
+                ? colorLibraryFromInkGridViewSelection(truncateColorNames)
+                : colorLibraryFromInkGridView(truncateColorNames);
+            if (lib.Measurements.Count > 0) coll.Add(lib);
             return coll;
         }
 
         /// <summary>
-        /// Converts every grid row, hidden ones included, into a measurement ordered by the "#"
-        /// column. A number that fails to parse counts as 0 and sorts first. The grid name is
-        /// written back onto each ColorObject before it is converted.
+        /// Converts every grid row that holds a ColorObject, hidden ones included, into a
+        /// measurement ordered by the "#" column. A number that fails to parse counts as 0 and
+        /// sorts first. The grid name is written back onto each ColorObject before it is
+        /// converted.
         /// </summary>
         public Zalterix.ZalterixDevices.ColorLibrary colorLibraryFromInkGridView(bool truncateColorNames = true)
         {
-            Zalterix.ZalterixDevices.ColorLibrary cLib = new Zalterix.ZalterixDevices.ColorLibrary();
-
-            List<Tuple<int, int>> rowNumbersAndIds;
-            rowNumbersAndIds = new List<Tuple<int, int>>();
-            for (int i = 0; i < this.inkGridView.Rows.Count; i++)
-            {
-                int rowNumber;
-                Int32.TryParse(((string)this.inkGridView[0, i].Value), out rowNumber);
-                rowNumbersAndIds.Add(new Tuple<int, int>(i, rowNumber));
-            }
-            // OrderBy is stable, so rows with equal numbers keep their grid order.
-            var uidOrder = rowNumbersAndIds.OrderBy(item => item.Item2);
-            foreach (var uiIndexAndId in uidOrder)
-            {
-                int i = uiIndexAndId.Item1;
-                ColorObject co = (ColorObject)this.inkGridView[10, i].Value;
-                co.Name = this.inkGridView[2, i].Value.ToString();
-                // Every measurement is created with the D50_2 condition and unknown illuminant and
-                // observer.
-                cLib.Measurements.Add(co.ToMeasurement(false, IlluminantType.Unknown, ObserverType.Unknown, MeasurementConditionType.D50_2));
-            }
-            return cLib;
-        }
-
-        /// <summary>
-        /// Builds a ColorBook from the grid, or from the selected rows only, ordered by the "#"
-        /// column. Rows whose column 10 holds no ColorObject are left out. The book's field-set
-        /// array is a copy of m_bookFieldSetArray, so later changes to one do not resize the other.
+            return colorLibraryFromInkGridRows(exportableInkGridRows(false));
+        }
+
+        /// <summary>
+        /// Builds a ColorBook from the whole grid, hidden rows included, or from the visible
+        /// selected rows only, ordered by the "#" column. Rows whose column 10 holds no
+        /// ColorObject are left out. The book's field-set array is a copy of m_bookFieldSetArray,
+        /// so later changes to one do not resize the other.
         /// </summary>
         public Zalterix.Object.ColorBook colorBookFromInkGridView(bool onlySelected = false)
         {
@@ -283,9 +324,9 @@
             // its latest values.
             updateInkGridViewFromColorCompare();
 
-            // Unlike the library export, when onlySelected is false hidden rows are included here
-            // too.
-            var rows = onlySelected ? this.inkGridView.SelectedRows.Cast<DataGridViewRow>() : this.inkGridView.Rows.Cast<DataGridViewRow>();
+            // The rows are chosen the same way as for the library export, so a book and a library
+            // built from one grid hold the same colors in the same order.
+            List<DataGridViewRow> rows = exportableInkGridRows(onlySelected);
             Zalterix.Object.ColorBook cBook = new Zalterix.Object.ColorBook()
             {
                 Name = this.colorBookNameTextBox.Text,
@@ -294,23 +335,18 @@
                 PrintTechnology = m_printTechnology,
                 AniloxVolume = m_aniloxVolume,
                 AniloxVolumeUnits = m_aniloxVolumeUnits,
-                Colors = rows.OrderBy(r => { int n; Int32.TryParse(r.Cells[0].Value as string, out n); return n; })       // order by "#" column
-                             .Select(r => r.Cells).Select(cells => {
-                                 ColorObject colorObject = cells[10].Value as ColorObject;
-                                 if (colorObject == null)
-                                     return null;
-                                 colorObject.Name = cells[2].Value.ToString();
+                Colors = rows.Select(row => {
+                                 ColorObject colorObject = namedColorFromInkGridRow(row);
                                  // Red "#" text is set by updateInkGridViewFromColorDetails when
                                  // the details panel was dirty, so only edited colors are stamped
                                  // with the current user and time.
-                                 if (cells[0].Style.ForeColor == Color.Red)  // add current user name and time stamp to contents of red cells
+                                 if (row.Cells[0].Style.ForeColor == Color.Red)  // add current user name and time stamp to contents of red cells
                                  {
                                      colorObject.UserName = ChromaDatabase.GlobalChromaDatabase.User.Name;
                                      colorObject.LastModified = DateTime.Now;
                                  }
                                  return colorObject;
                              })
-                             .Where(colorObject => colorObject != null)
                              .ToArray()
             };
             m_bookFieldSetArray.CopyTo(cBook.ColorFieldSetArray, 0);
@@ -323,31 +359,7 @@
         /// </summary>
         public Zalterix.ZalterixDevices.ColorLibrary colorLibraryFromInkGridViewSelection(bool truncateColorNames = true)
         {
-            Zalterix.ZalterixDevices.ColorLibrary cLib = new Zalterix.ZalterixDevices.ColorLibrary();
-
-            if (this.inkGridView.SelectedRows != null)
-            {
-                List<Tuple<int, int>> rowNumbersAndIds = new List<Tuple<int, int>>();
-                for (int i = 0; i < this.inkGridView.SelectedRows.Count; i++)
-                {
-                    int rowIndex = this.inkGridView.SelectedRows[i].Index;
-                    if (this.inkGridView.Rows[rowIndex].Visible)
-                    {
-                        int rowNumber;
-                        Int32.TryParse(((string)this.inkGridView[0, rowIndex].Value), out rowNumber);
-                        rowNumbersAndIds.Add(new Tuple<int, int>(rowIndex, rowNumber));
-                    }
-                }
-                var uidOrder = rowNumbersAndIds.OrderBy(item => item.Item2);
-                foreach (var uiIndexAndId in uidOrder)
-                {
-                    int i = uiIndexAndId.Item1;
-                    ColorObject co = (ColorObject)this.inkGridView[10, i].Value;
-                    co.Name = this.inkGridView[2, i].Value.ToString();
-                    cLib.Measurements.Add(co.ToMeasurement(false, IlluminantType.Unknown, ObserverType.Unknown, MeasurementConditionType.D50_2));
-                }
-            }
-            return cLib;
+            return colorLibraryFromInkGridRows(exportableInkGridRows(true));
         }
 
         /// <summary>
@@ -515,21 +527,12 @@
         /// </summary>
         private void updateInkGridViewColorNumbers(int lowestIndex = 0, bool useLowestIndex = false)
         {
-            List<Tuple<int, int>> rowNumbersAndIds = new List<Tuple<int, int>>();
-            for (int i = 0; i < this.inkGridView.RowCount; i++)
-            {
-                int rowNumber;
-                Int32.TryParse(((string)this.inkGridView[0, i].Value), out rowNumber);
-                rowNumbersAndIds.Add(new Tuple<int, int>(i, rowNumber));
-            }
-            Tuple<int, int>[] ordered = rowNumbersAndIds.OrderBy(item => item.Item2).ToArray();
-
-            int number = 1;
-            for (int i = 0; i < ordered.Length; i++)
-            {
-                int rowIndex = ordered[i].Item1;
-                this.inkGridView.Rows[rowIndex].Cells[0].Value = number.ToString();
-                number++;
+            // Every row is renumbered, including hidden rows and rows an export would skip, so the
+            // numbers have no gaps or duplicates.
+            List<DataGridViewRow> ordered = orderByInkGridNumber(this.inkGridView.Rows.Cast<DataGridViewRow>());
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Cells[0].Value = (i + 1).ToString();
             }
         }
 
@@ -664,7 +667,8 @@
         }
 
         /// <summary>
-        /// Shows the export dialog with the book name and the counts of all and selected colors,
+        /// Shows the export dialog with the book name and two counts, the colors an export of the
+        /// whole grid would take and the colors an export of the selection would take,
         /// then sends the choice on. A file is checked first; a spectro target goes to the
         /// connected spectro device if it is connected, and otherwise to the TD service device.
         /// Cancelling the dialog returns false.
@@ -678,15 +682,14 @@
 
             ExportColorBookDlg dlg = new ExportColorBookDlg(false);
             
-            int numAllColors = this.inkGridView.RowCount;
             TreeNode tNode = getSelectedColorBookTN();
             if (tNode != null)
                 dlg.ColorBookName = tNode.Text;
-            dlg.NumAllColors = Int32.Parse(numAllColors.ToString());
-
-            int numSelectedColors = 0;
-            if (this.inkGridView.SelectedRows != null) numSelectedColors = this.inkGridView.SelectedRows.Count;
-            dlg.NumSelectedColors = Int32.Parse(numSelectedColors.ToString());
+
+            // Both counts use the rows the export itself takes, so the dialog does not promise
+            // colors that are hidden from the selection or missing from their row.
+            dlg.NumAllColors = exportableInkGridRows(false).Count;
+            dlg.NumSelectedColors = exportableInkGridRows(true).Count;
 
             if (dlg.ShowDialog(this) != DialogResult.OK) return ret;
 
@@ -845,7 +848,8 @@
         /// case-insensitively; an unknown extension writes nothing and returns false. The first
         /// library is renamed to the file name without its extension. The .zip and .tkcs formats
         /// rebuild a ColorBook from the grid instead of using clibs, so they carry field sets and
-        /// user stamps.
+        /// user stamps. selectionOnly picks rows for that book by the same rule that the library
+        /// builders use.
         /// </summary>
         private bool saveColorLib(Zalterix.ZalterixDevices.ColorLibraryCollection clibs, string filePath, string fTypes, int fTypeIndex, bool selectionOnly)
         {
